When someone cancels a plugin folder scan, the progress window still closes out by saying the scan finished and filling the bar, as though every file had been covered. A cancelled scan should say it was cancelled and keep showing how far it got. A completed scan should look as it does now.

Complete has one closing state. It sets the filename line to "Finished", blanks the counter and forces a full bar. The ScanFinished callback calls it whenever a dialog exists and never asks how the scan ended. The modal session already knows this through IsCancelled, so the information is at hand and simply not used. The result is a closing message that is wrong after a cancel, and a half-scanned plugin list is easily mistaken for a full one.

I let Complete take an optional cancelled flag, false by default, and have the callback pass modalSession.IsCancelled. In the cancelled case it writes "Cancelled" and returns before the counter and bar are touched, so both keep what the last progress report gave them. Any code that calls Complete with no argument still compiles and gets the finished state. Skipping Complete after a cancel would be smaller, but it would leave the last path on screen with nothing to say the scan had stopped. The flag has to be read while the session is still alive, and passing it in the call ahead of the pause does that.

Take a scan cancelled with FileIndex 3 and TotalFiles 10. The bar stands at 0.3. Today the window then shows "Finished", an empty counter and a full bar; with the flag it shows "Cancelled", the counter keeps its last text and the bar stays at 0.3. A scan that runs through without a cancel passes false and ends on "Finished" with a full bar, as before.

If the user cancels after the last progress report but before the finish callback, the window says "Cancelled" although the files were probably all visited. I accept that, since it reflects what the user did. "Cancelled" goes through Translation.T like the other texts, and probably needs an entry in the translations. It still has to be checked that the window remains on screen during the half-second pause once the modal loop has been ended by the button. A test should pin down the text, counter and bar position for both values of the flag, and for the call without an argument.

@@ -2,8 +2,8 @@
  * Shows a modal progress window while a plugin catalog scans folders. Init installs two callbacks
  * on the catalog that share the dialog and its modal session as captured locals. The scan filter
  * creates both on the first progress report, refreshes the display and returns false once the
- * session reports cancellation. The finish callback shows a completed state briefly, then disposes
- * both.
+ * session reports cancellation. The finish callback briefly shows a finished or cancelled state,
+ * then disposes both.
  */
 using Topten.GuiKit;
 
@@ -77,8 +77,15 @@
             _progressBar.Position = progress.FileIndex / ((float)progress.TotalFiles);
         }
 
-        public void Complete()
+        public void Complete(bool cancelled = false)
         {
+            if (cancelled)
+            {
+                // The counter and bar keep their last values, showing how far the scan got.
+                _filename.Text = Translation.T("Cancelled");
+                return;
+            }
+
             _filename.Text = Translation.T("Finished");
             _counter.Text = "";
             // Forces a full bar, because Update's last position is FileIndex/TotalFiles and can
@@ -108,8 +115,9 @@
             {
                 if (dlg != null)
                 {
-                    dlg.Complete();
-                    // The half-second pause keeps "Finished" visible before disposal; nulling both
+                    // A scan the user stopped must not be presented as a finished one.
+                    dlg.Complete(modalSession.IsCancelled);
+                    // The half-second pause keeps the closing text visible before disposal; nulling both
                     // afterwards lets a later scan through the same callbacks build a fresh
                     // dialog.
                     modalSession.Sleep(0.5);
